Deciding whether a value is already up to date is handled differently in each place that needs it. If the current cell of a group is blank or holds text, the comparison throws instead of refilling the cell. A number in the units cell and a blank document name cell fail in the same way. Mass is also judged by the area tolerance when targets are pushed into the model, but by the volume tolerance when values are written back. We want any unreadable cell to count as out of date and be rewritten on the next write. Both directions should judge values by the same rule, with mass following the volume tolerance.

The synchronisation between a group and its cells keeps asking whether one side already matches the other. At present four places that write answer this in their own way: the push from target to group, the separate check on `currentValue` and `targetValue`, the write to the current and units cells in `UpdateCurrentValue`, and the document name check in `UpdateDocumentName`. They disagree with each other, and the ones that read a cell only work if the cell holds the kind of content they expect.

The most harmful case is the current cell. The switch in `UpdateCurrentValue` passes `currentRange.Value` straight into calls such as `Accuracy.EqualLengths`. Since `Value` is bound dynamically, the conversion to the parameter type happens at run time. If the cell is blank, the value is null, and null cannot be converted to what is almost certainly a `double` parameter. The runtime binder therefore throws before anything is written.

This is the wrong way round, because a blank cell is the clearest example of one that needs writing. As long as the comparison throws, the cell can never recover through this method: every call reaches the same switch, reads the same null and fails again. Text in the cell has the same effect, because a string does not convert to a number implicitly either.

The units cell has a narrower version of the problem. `unitsRange.Value != units` is fine when the cell is blank or holds text, but if someone types 5 there, the dynamic comparison is between a `double` and a `string`. There is no such operator, so this throws as well. By then the current cell has already been handled, so the row is left with a correct number beside a wrong unit.

The document name cell has the same weakness in a quieter form. `targetRange.Value.ToString()` fails on a blank cell, and the method's summary says that any failure is silently ignored. The add-in calls `UpdateDocumentName` with the document's path, so a cleared name cell simply stays empty however often the document is saved or renamed.

The other half of the problem is the rule for comparing numbers. The push direction groups `Mass` with `Area` and uses `Accuracy.EqualAreas`, while `UpdateCurrentValue` groups `Mass` with `Volume` and uses `Accuracy.EqualVolumes`. If those two tolerances differ, which is probable given that they are separate methods, a mass change can count as significant in one direction and as noise in the other. I settle on the volume tolerance, because mass is volume times density and the write-back side already treats it that way.

`Count` also has more than one definition. The switch in the push direction truncates both values to `int`, so 3 and 3.9 would match there, whereas the separate check uses a plain `!=` and `UpdateCurrentValue` uses `==`. The truncating case probably never decides anything, since counts seem to take the path with the plain check. I keep the exact comparison as the only rule, which leaves the two checks that matter with the same answer for counts.

My solution is three small private helpers. `ValuesMatch` holds the only switch from `DimensionType` to a tolerance. `CellHoldsValue` reads a cell, decides whether it contains a number at all, and only then asks `ValuesMatch`. `CellHoldsText` does the equivalent job for the units and document name cells. Each caller then states its question in one line, and a new dimension type needs only one new case for comparison.

The obvious alternative is to wrap the existing switch in a try block and treat an exception as a mismatch. That would refill the cell, but it would also hide genuine errors from Excel, such as a read that fails because the application is busy, and then try to write anyway. It would leave the duplicated tolerance tables in place too. Checking the type of the value is more precise, and an exception from the read itself still propagates as it does now.

Take a length of 12.5 with the unit "mm", where the current cell is blank. Under the present lines, `EqualLengths(12.5, null)` throws, so the cell stays blank and the units cell is not reached. Under the new lines, `CellHoldsValue` sees that the content is neither a `double` nor a `decimal` and returns false, so "12.5" is written and the units cell is then checked. If the cell already holds 12.5, both versions find a match and leave it alone.

For the document name, suppose the cell is blank and `docName` is "bracket". Today `ToString` fails on null and nothing is written. With `CellHoldsText`, the blank cell reads as an empty string, which differs from "bracket", so the name is written inside the existing `SetFlag` scope. A cell that already reads "bracket" is still not touched.

Some cell contents deserve a deliberate choice. Excel can return a `decimal` for a cell with a currency format, so I accept that type and convert it; otherwise such a cell would be rewritten every time. A number stored as text counts as unreadable and is rewritten, which is harmless because the write happens while `updateFlag` is set. An error value such as a broken reference arrives as an integer code, so it is also treated as unreadable instead of being compared as if it were a measurement. For text cells, null and the empty string count as the same, so a blank units cell is not rewritten when there is no unit to show.

The signatures of `UpdateGroupFromExcel`, `UpdateCurrentValue` and `UpdateDocumentName` do not change, so the calls from the add-in and from `OblaLioHelpers` compile as before. One limit remains: a blank current cell is refilled when something next calls `UpdateCurrentValue`, not at the moment it is cleared. If the push finds that the group already matches its target, it does not enter the block that changes anything, so that path alone does not restore the cell. I also extend the summary of `UpdateCurrentValue` to say what happens to matching and unreadable cells.

Tests should pin the cell contents first: a current cell that is blank, holds "abc", holds a `decimal`, and holds a matching `double`, where only the first two lead to a write. A units cell holding 5 should become "mm", and a blank document name cell should receive the name. For the shared rule, a mass pair that falls between the area and volume tolerances should give the same answer in both directions, and counts of 3 and 3.9 should not match. An unknown dimension type should keep counting as a mismatch, as the `default` case in `UpdateCurrentValue` has it today.

@@ -403,31 +403,7 @@
           DimensionType type;
           if (group.TryGetDimensionValue(out currentValue, out type))
           {
-            bool equal = false;
-            switch (dimensionType)
-            {
-              case DimensionType.Length:
-              case DimensionType.Distance:
-              case DimensionType.Radius:
-              case DimensionType.Diameter:
-                equal = Accuracy.EqualLengths(currentValue, targetValue);
-                break;
-              case DimensionType.Angle:
-                equal = Accuracy.EqualAngles(currentValue, targetValue);
-                break;
-              case DimensionType.Area:
-              case DimensionType.Mass:
-                equal = Accuracy.EqualAreas(currentValue, targetValue);
-                break;
-              case DimensionType.Volume:
-                equal = Accuracy.EqualVolumes(currentValue, targetValue);
-                break;
-              case DimensionType.Count:
-                equal = (int)currentValue == (int)targetValue;
-                break;
-            }
-
-            if (equal == false)
+            if (!ValuesMatch(dimensionType, currentValue, targetValue))
             {
               // The flag stays set while the model and sheet are changed, so the Excel events
               // these writes raise are ignored. Errors are reported to the status bar rather than
@@ -457,7 +433,7 @@
           DimensionType type;
           if (group.TryGetDimensionValue(out currentValue, out type))
           {
-            if (currentValue != targetValue)
+            if (!ValuesMatch(dimensionType, currentValue, targetValue))
             {
               using (var flag = new SetFlag(updateFlag, true, true))
               {
@@ -477,7 +453,9 @@
     /// <summary>
     /// Records the group's dimension type so later full updates include it. It then writes the
     /// converted value and unit text into the group's current and units cells. If either name
-    /// cannot be found or rebuilt, nothing is written.
+    /// cannot be found or rebuilt, nothing is written. A cell that already matches is left alone. A
+    /// blank current cell, or one that holds something other than a number, never matches and is
+    /// filled again.
     /// </summary>
     public static void UpdateCurrentValue(OblaLio.Api.V23.Group group, double value, DimensionType dimensionType, ExcelPerDocInfo docInfo)
     {
@@ -516,36 +494,11 @@
       {
         // True when the cell already holds the value within tolerance. In that case the cell is
         // not rewritten, which avoids needless change events.
-        bool notUsed;
-        switch (dimensionType)
-        {
-          case DimensionType.Angle:
-            notUsed = Accuracy.EqualAngles(convertedCurrentValue, currentRange.Value);
-            break;
-          case DimensionType.Area:
-            notUsed = Accuracy.EqualAreas(convertedCurrentValue, currentRange.Value);
-            break;
-          case DimensionType.Count:
-            notUsed = (convertedCurrentValue == currentRange.Value);
-            break;
-          case DimensionType.Length:
-          case DimensionType.Distance:
-          case DimensionType.Radius:
-          case DimensionType.Diameter:
-            notUsed = Accuracy.EqualLengths(convertedCurrentValue, currentRange.Value);
-            break;
-          case DimensionType.Volume:
-          case DimensionType.Mass:
-            notUsed = Accuracy.EqualVolumes(convertedCurrentValue, currentRange.Value);
-            break;
-          default:
-            notUsed = false;
-            break;
-        }
+        bool upToDate = CellHoldsValue(currentRange, convertedCurrentValue, dimensionType);
 
         using (new SetFlag(updateFlag, true, true))
         {
-          if (!notUsed)
+          if (!upToDate)
           {
             // Formatted with the current culture. The callers that wrap it in the en-US scope
             // therefore write a dot decimal separator.
@@ -554,7 +507,7 @@
 
           if (unitsRange != null)
           {
-            if (unitsRange.Value != units)
+            if (!CellHoldsText(unitsRange, units))
               unitsRange.Value = units;
           }
         }
@@ -596,7 +549,7 @@
               try
               {
                 ExcelInterop.Range targetRange = docInfo.Worksheet.Range[ExcelHelpers.PrepareName("Document")] as ExcelInterop.Range;
-                if (targetRange.Value.ToString() != docName)
+                if (!CellHoldsText(targetRange, docName))
                 {
                   using (new SetFlag(updateFlag, true, true))
                   {
@@ -650,6 +603,62 @@
       Current,
       Target,
       Units
+    }
+
+    /// <summary>
+    /// The one rule for deciding whether two values of a dimension are the same, used both when
+    /// targets are pushed into the model and when values are written back to the sheet. Counts are
+    /// compared exactly, and mass follows the volume tolerance. An unknown dimension type never
+    /// matches.
+    /// </summary>
+    private static bool ValuesMatch(DimensionType dimensionType, double first, double second)
+    {
+      switch (dimensionType)
+      {
+        case DimensionType.Length:
+        case DimensionType.Distance:
+        case DimensionType.Radius:
+        case DimensionType.Diameter:
+          return Accuracy.EqualLengths(first, second);
+        case DimensionType.Angle:
+          return Accuracy.EqualAngles(first, second);
+        case DimensionType.Area:
+          return Accuracy.EqualAreas(first, second);
+        case DimensionType.Volume:
+        case DimensionType.Mass:
+          return Accuracy.EqualVolumes(first, second);
+        case DimensionType.Count:
+          return first == second;
+        default:
+          return false;
+      }
+    }
+
+    /// <summary>
+    /// Tells whether the cell already holds the value. A blank cell, text or an Excel error is not
+    /// a number, so it never matches and the caller rewrites the cell.
+    /// </summary>
+    private static bool CellHoldsValue(ExcelInterop.Range range, double value, DimensionType dimensionType)
+    {
+      object cellObject = range.Value;
+
+      // Numbers arrive as doubles, except in cells with a currency format, which give decimals.
+      // Error values arrive as integer codes and must not be compared as measurements.
+      if (!(cellObject is double) && !(cellObject is decimal))
+        return false;
+
+      return ValuesMatch(dimensionType, value, Convert.ToDouble(cellObject));
+    }
+
+    /// <summary>
+    /// Tells whether the cell already shows the text, whatever type its content has. A blank cell
+    /// counts as empty text.
+    /// </summary>
+    private static bool CellHoldsText(ExcelInterop.Range range, string text)
+    {
+      object cellObject = range.Value;
+      string cellText = cellObject == null ? string.Empty : cellObject.ToString();
+      return cellText == (text ?? string.Empty);
     }
 
     /// <summary>
